In StockResponses, the same null check on AllEscaped is written out in full in every operation that hands its work to the map, each time wrapped around a single call. ToServiceXml also spells out true and false branches for a value it already has. The repetition hides the one thing that differs between these methods, which is the map member each one reaches, and it makes a wrong pairing easy to miss. Make the forwarding operations and the copy operation short enough to compare at a glance. Signatures, results and the harmless behaviour without a map must stay as they are.

The operations here share one shape. ConvertNum, SerializeCore, ResolveIn, SetElement, ReadEvents and TypesEqual each test whether AllEscaped is null, open a block, make one call on the map with their own parameters in the same order, and close the block. The only information that differs from one to the next is the member being called and the argument list. Everything else is the same guard typed again.

That matters because the names do not help a reader pair things up. ConvertNum goes to DivisionByZero, SerializeCore goes to EnumMembers, and both take a cell range, two integers and a MvxImageCache. If someone swapped the two targets, the compiler would probably accept it, so the pairing has to be checked by eye. With the guard spread over several lines, the eye spends most of its time on braces. I want each method reduced to its signature and its target.

The null-conditional operator states exactly this guard: evaluate the receiver, do nothing if it is null, otherwise make the call. Written as an expression body, ConvertNum becomes its signature followed by this.AllEscaped?.DivisionByZero with the same four arguments. The other five forwarding methods take the same form. An expression-bodied void method accepts a conditional call whether the map member returns void or some value that is ignored, so I do not depend on the return types of those members.

The duplication could also be folded into one private helper that takes a delegate and runs it when the map is present. I do not want that. Each caller would then pass a lambda capturing its parameters, which allocates a closure per call and adds a level of indirection, only to express what the language already offers as an operator. A do-nothing map object in place of null would be a larger step, and it would change what other code finds in the field.

That last point is a real constraint. AllEscaped is read directly elsewhere in the program: the code that reads one of these objects switches on HelpMessage, then casts AllEscaped to a more specific type such as HomeModule or SnippetType and uses its members. So the field keeps its name, its type and its meaning, including the fact that null stands for no map. Only the way the methods here consult it changes.

The copy in CallFunction has the same guard with an assignment inside. Today, when the map is null, the assignment is skipped and the new object keeps the field's default, which is null. With pivotCaches.AllEscaped = this.AllEscaped?.CheckStreamEnd() the assignment always runs and stores null in that case. The constructor call just above passes only HelpMessage, so nothing else is being overwritten, and the copy ends up in the same state. When the map exists, the result of CheckStreamEnd is stored as before.

ToServiceXml is slightly different, because it turns a condition into a return value by hand: if the map is present and RunTests says true, return true, otherwise return false. The condition is already the answer, so the method can simply return it. I keep the explicit null test joined by && here and do not write a conditional call with a fallback to false. The summary above the method says false without a map and otherwise the result of RunTests, and the && form reads as exactly that sentence, with no nullable bool in between.

Working through values: with AllEscaped null, ResolveIn("a", "b") today fails the test and returns without doing anything; afterwards the conditional call stops at the null receiver and also returns without doing anything. With a map set, both forms call GetMethodsImpl("a", "b") once. For ToServiceXml, a null map gives false in both forms, a map whose RunTests returns false gives false in both, and one whose RunTests returns true gives true in both. RunTests is called at most once either way.

There are two small semantic differences to keep in mind. The conditional operator reads the field once, where the guarded form reads it once for the test and again for the call; in ordinary single-threaded use nobody can tell the difference. It also tests the reference itself, whereas != would go through an overloaded operator if MemberMap defined one. That is improbable for a type like this, but it is worth a quick look before relying on it. Exceptions thrown inside a map member still reach the caller, since neither form catches anything.

The comments stay accurate. The summary on ToServiceXml describes the same outcome, and the statement that a missing map leaves the operations without effect holds for the shorter form too. I therefore see no comment that needs rewording, and I would not add one to explain the operator.

A test should pin down the two states and the pairing. Without a map, every forwarding method should return quietly, ToServiceXml should give false, and CallFunction should give a new object with the same HelpMessage and a null AllEscaped. With a map, each method should reach its own member with the arguments in the order given; distinct integers such as 3 and 7 for TypesEqual would expose a swap on the way to Reset1. ToServiceXml should be tried with RunTests giving both true and false, and CallFunction should store what CheckStreamEnd returns, not the source's own map.

@@ -29,73 +29,33 @@
 			// HelpMessage is readonly, so it can only be set through the constructor, and the copy
 			// is built with the current value.
 			StockResponses pivotCaches = new StockResponses(this.HelpMessage);
-			if (this.AllEscaped != null)
-			{
-				pivotCaches.AllEscaped = this.AllEscaped.CheckStreamEnd();
-			}
+			pivotCaches.AllEscaped = this.AllEscaped?.CheckStreamEnd();
 
 			return pivotCaches;
 		}
 
-        internal void ConvertNum(TXlsCellRange ClientSample, int Altitude, int Surrounding, MvxImageCache PersistCommit)
-		{
-			if (this.AllEscaped != null)
-			{
-				this.AllEscaped.DivisionByZero(ClientSample, Altitude, Surrounding, PersistCommit);
-			}
-		}
+        internal void ConvertNum(TXlsCellRange ClientSample, int Altitude, int Surrounding, MvxImageCache PersistCommit) =>
+			this.AllEscaped?.DivisionByZero(ClientSample, Altitude, Surrounding, PersistCommit);
 
-        internal void SerializeCore(TXlsCellRange WriterList, int LockStatistics, int ForumId, MvxImageCache RotateZoom)
-		{
-			if (this.AllEscaped != null)
-			{
-				this.AllEscaped.EnumMembers(WriterList, LockStatistics, ForumId, RotateZoom);
-			}
-		}
+        internal void SerializeCore(TXlsCellRange WriterList, int LockStatistics, int ForumId, MvxImageCache RotateZoom) =>
+			this.AllEscaped?.EnumMembers(WriterList, LockStatistics, ForumId, RotateZoom);
 
-        internal void ResolveIn(string NumberToReturn, string RawBytes)
-		{
-			if (this.AllEscaped != null)
-			{
-				this.AllEscaped.GetMethodsImpl(NumberToReturn, RawBytes);
-			}
-		}
+        internal void ResolveIn(string NumberToReturn, string RawBytes) =>
+			this.AllEscaped?.GetMethodsImpl(NumberToReturn, RawBytes);
 
-        internal void SetElement(MvxImageCache Translation)
-		{
-			if (this.AllEscaped != null)
-			{
-				this.AllEscaped.NotOutputJson3(Translation);
-			}
-		}
+        internal void SetElement(MvxImageCache Translation) =>
+			this.AllEscaped?.NotOutputJson3(Translation);
 
-		internal void ReadEvents()
-		{
-			if (this.AllEscaped != null)
-			{
-				this.AllEscaped.FreeLibrary();
-			}
-		}
+		internal void ReadEvents() =>
+			this.AllEscaped?.FreeLibrary();
 
-        internal void TypesEqual(int LastSendTime, int DefaultTimeout, MvxImageCache ParentProperty)
-		{
-			if (this.AllEscaped != null)
-			{
-				this.AllEscaped.Reset1(LastSendTime, DefaultTimeout, ParentProperty);
-			}
-		}
+        internal void TypesEqual(int LastSendTime, int DefaultTimeout, MvxImageCache ParentProperty) =>
+			this.AllEscaped?.Reset1(LastSendTime, DefaultTimeout, ParentProperty);
 
 		/// <summary>
 		/// False when there is no map. Otherwise the result of RunTests is returned.
 		/// </summary>
-		internal bool ToServiceXml()
-		{
-			if (this.AllEscaped != null && this.AllEscaped.RunTests())
-			{
-				return true;
-			}
-
-			return false;
-		}
+		internal bool ToServiceXml() =>
+			this.AllEscaped != null && this.AllEscaped.RunTests();
 	}
 }
